RegularExpressionEncryption gives each distinct decrypt(" span a marker character taken from a running count. The tenth distinct span gets the newline character, which RegularExpressionDecryption's pattern cannot match. That span keeps its markers instead of becoming a quoted string. Every marked span should survive the round trip.

RegularExpressionEncryption walks the decrypt(" matches from last to first. It wraps each distinct one as @@, a marker character, the match, ##, the same character, @@. The marker is simply (char)count, and count starts at 1 and goes up by one per distinct match. RegularExpressionDecryption finds the marked spans with @@(.{1})decrypt\("(.*?)\)##(\1)@@ and replaces each with a quoted string. Without RegexOptions.Singleline, "." never matches '\n'. So when count reaches 10, the marker is '\n' and that span can never be found again. Every other value up to and past '@' and '#' still reads back correctly, because the backreference only needs the same character on both sides.

Take a line with ten distinct spans, decrypt("a") through decrypt("j"), handled from the end. Today the ninth one handled gets char 9 and is decrypted normally. The tenth becomes @@\ndecrypt("a")##\n@@ and is left in the decryption output exactly like that, markers included. With the fix, count skips 10, and that span is marked with char 11 on both sides. The decryption pattern matches it and turns it into a quoted string like the others.

I could instead add RegexOptions.Singleline on the decryption side. But the comment there says the pattern is shared with STATICS.PATTERN, which other code probably relies on. Singleline would also let the lazy (.*?) run across lines in text that was never marked. Fixing the character choice keeps both patterns as they are and only moves the marker off the one value "." cannot read. I put that choice in a small private helper next to the encryption method, so the reason sits in one place. The loop only asks it for the next marker and then advances count, which keeps both markers on the same character.

Matches one through nine get exactly the characters they get today, so existing round trips and the current decryption tests are unaffected. The comment about how count advances has to be rewritten, because one match's marker no longer always follows the previous one's by one. A test should mark ten or more distinct spans and check that RegularExpressionDecryption leaves no "@@" behind and quotes every one of them.

@@ -47,6 +47,13 @@
     #endregion
     #region 엑셀파일에서 스키마파일 제작 시 암호화 decrypt 를 체크하는 특수문자
 
+    // Returns the marker character for count. RegularExpressionDecryption reads the marker with
+    // ".", which never matches '\n', so that value is skipped and count moves past it.
+    private static char NextMarker(ref int count) {
+        if (count == '\n')
+            count++;
+        return (char)count;
+    }
     public static string RegularExpressionEncryption(string text) {
         MatchCollection matchList = Regex.Matches(text, @"decrypt\(""(.*?)\)");
         HashSet<string> set = new HashSet<string>();
@@ -58,10 +65,12 @@
             if (set.Contains(match))
                 continue;
             set.Add(match);
-            // count goes up only in the second cast, so both markers carry the same character. The
-            // first match handled gets character 1 on both sides, giving @@, char 1, the match,
-            // ##, char 1, @@, and the next distinct match gets char 2.
-            text = text.Replace(match, "@@" + ((char)(count)).ToString() + match + "##" + ((char)(count++)).ToString() + "@@");
+            // Both markers carry the same character. The first match handled gets character 1 on
+            // both sides, giving @@, char 1, the match, ##, char 1, @@, and each further distinct
+            // match gets the next character, except '\n', which the decryption pattern cannot read.
+            string marker = NextMarker(ref count).ToString();
+            count++;
+            text = text.Replace(match, "@@" + marker + match + "##" + marker + "@@");
         }
 
         return text;
